The auto-fitting grid list breaks on some `columnWidth` values. If the layout sets `columnWidth` to zero, or to a value so small that it comes to less than one pixel on the device, the first measure pass divides by zero and the app crashes. A negative value does not crash, but it quietly forces a single column.

Such invalid widths should fall back to the documented 8dp default so the list still lays out.

Separately, a measure pass that reports no width at all should not collapse the grid to one column, and it should not send a span count of 1 to `SpanCountChange` subscribers.

Both constructors read the column width the same way. They call `GetDimension` on the `RecyclerViewAutoFit_columnWidth` attribute, with `DroidUtils.DpToPx(context, 8)` as the fallback, and cast the float result to `int`. Nothing checks the result. `OnMeasure` then computes `MeasuredWidth / _columnWidth` with integer division and clamps it with `Math.Max(1, ...)`. The clamp only protects against a quotient below one. It does nothing about the divisor.

The crash needs only a plausible layout value. With `columnWidth="0dp"`, `GetDimension` returns 0 and `_columnWidth` becomes 0, so the first measure throws `DivideByZeroException`. The same happens with a sub-pixel width. At a density of 2, a value of 0.25dp is 0.5px, and the cast truncates it to 0. A negative dimension gives a different failure. With `_columnWidth` at -200 and a width of 1080, the quotient is -5. `Math.Max` lifts that to 1, so the grid shows one column and nothing signals that the attribute is wrong.

The fix belongs where the value is read, not in `OnMeasure`. Guarding the division alone would still leave a meaningless width stored in the field. Reading once and validating once keeps the invariant simple: `_columnWidth` is always at least 1. The two constructors currently repeat the same six lines. I am folding them into one private static helper that both constructors call, so the validation cannot drift between them. The helper keeps the existing comments about truncation and about returning the `TypedArray`. It also gives the 8dp default a named constant, because that value is now used in two roles.

I am choosing to fall back to the default rather than clamp to 1px. A one-pixel column would turn a 1080px list into 1080 spans, which is as wrong as one span and much more expensive. The fallback is the pixel value of 8dp, truncated the same way the old default was, and passed as the `GetDimension` default too. For a missing attribute the stored width therefore stays what it is today. The only difference is that `Math.Max(1, ...)` covers the unlikely case of a density so low that 8dp itself truncates to zero.

The second edge case is in `OnMeasure`. When the view is measured before it has any width, for example under an unspecified width spec that probably resolves to zero with no children, `MeasuredWidth / _columnWidth` is 0. `Math.Max` then turns that into a span count of 1. The code writes this into `manager.SpanCount` and passes it to `_spanCountChange`. A subscriber such as the decks list, which registers through `SpanCountChange +=`, would briefly be told the grid has one column and would likely react to that. I am returning early when `MeasuredWidth` is zero or less. The manager and the callback then keep their last good state until a real width arrives.

That early return makes the existing remark that the callback fires on every measure pass slightly false. I am rewording it to say every pass that has a width. The remark that it fires even when the count is unchanged still holds. The header comment stays true about the width: it still comes from the attribute and still defaults to 8dp.

Here is how example values behave before and after. With `columnWidth="0dp"` on a density-2.625 device, the present code throws on the first measure. The new code stores `(int)DpToPx(context, 8)`, which is 21, so a 1080px width gives 51 columns. With a valid 300px width and 1080px measured, both versions give 3 columns and fire the callback with 3. With a valid width and a measured width of 0, the present code sets the span to 1 and fires the callback with 1. The new code leaves both untouched.

A test should cover four things. Inflating with a zero, negative or sub-pixel `columnWidth` must measure without throwing and produce the span the 8dp default implies. A zero-width measure must not change `SpanCount` or invoke `SpanCountChange`. A normal width must still fire on every pass, including repeats with the same count. Callers see no signature change. The public `SpanCountChange` property and both constructors stay as they are.

@@ -22,6 +22,8 @@
 
         private int _columnWidth;
 
+        private const int DefaultColumnWidthDp = 8;
+
         public Action<int> SpanCountChange
         {
             get => _spanCountChange;
@@ -30,25 +32,34 @@
         public RecyclerViewAutoFit(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            TypedArray a = context.ObtainStyledAttributes(attrs,
-            Resource.Styleable.RecyclerViewAutoFit, 0, 0);
-            // GetDimension returns pixels as a float, and the cast truncates them.
-            _columnWidth = (int)a.GetDimension(
-                    Resource.Styleable.RecyclerViewAutoFit_columnWidth,
-            DroidUtils.DpToPx(context, 8));
-            // The TypedArray is returned to the system once the value has been read.
-            a.Recycle();
+            _columnWidth = ReadColumnWidth(context, attrs);
         }
 
         public RecyclerViewAutoFit(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
+            _columnWidth = ReadColumnWidth(context, attrs);
+        }
+
+        // Reads columnWidth in pixels. A value that is zero, negative or truncates to zero
+        // would leave OnMeasure dividing by it, so the 8dp default is used instead, and the
+        // result is never less than one pixel.
+        private static int ReadColumnWidth(Context context, IAttributeSet attrs)
+        {
+            int defaultWidth = Math.Max(1, (int)DroidUtils.DpToPx(context, DefaultColumnWidthDp));
             TypedArray a = context.ObtainStyledAttributes(attrs,
                     Resource.Styleable.RecyclerViewAutoFit, 0, 0);
-            _columnWidth = (int)a.GetDimension(
+            // GetDimension returns pixels as a float, and the cast truncates them.
+            int width = (int)a.GetDimension(
                     Resource.Styleable.RecyclerViewAutoFit_columnWidth,
-            DroidUtils.DpToPx(context, 8));
+                    defaultWidth);
+            // The TypedArray is returned to the system once the value has been read.
             a.Recycle();
+            if (width < 1)
+            {
+                return defaultWidth;
+            }
+            return width;
         }
 
         protected override void OnMeasure(int widthSpec, int heightSpec)
@@ -56,11 +67,18 @@
             base.OnMeasure(widthSpec, heightSpec);
             if (GetLayoutManager() is GridLayoutManager manager)
             {
+                // A pass without any width has nothing to fit columns into, so the span count
+                // and the callback keep their last state until a real width arrives.
+                if (MeasuredWidth <= 0)
+                {
+                    return;
+                }
                 // For example, a width of 1080px with 300px columns gives 3. A width of 200px
                 // gives 0, which Max raises to 1.
                 var spanCount = Math.Max(1, MeasuredWidth / _columnWidth);
                 manager.SpanCount = spanCount;
-                // The callback fires on every measure pass, even when the count has not changed.
+                // The callback fires on every measure pass that has a width, even when the count
+                // has not changed.
                 if (this._spanCountChange != null)
                 {
                     this._spanCountChange(spanCount);
